Button skins can only come from the images compiled into the launcher, so a missing state image (a hover or pressed look, say) cannot be supplied without rebuilding. When a built-in button image is missing, it should be picked up from an image file in the client's forms folder instead.

Today `Load(kind, state)` builds the name `kind` or `kind_state`, asks `Resources.ResourceManager` for it, and returns null when it is not there. The other skins already fall back to files: `Load(stem, a, b, c)` tries the resource first, then `prefs/NAME.gif` and `prefs/NAME.png` through `LoadRelative`. Button skins have no such path. If a skin author wants a state the resources lack, the only option is to rebuild the launcher. Form1 probably passes nearly every button lookup through `Load(kind, state)`, so this gap covers all buttons.

I want the resource to stay the first choice. Only when it is missing should the code look under `FormsRoot` in a `buttons` folder, trying `.gif` and then `.png`. That is the same order the prefs fallback uses. Any image that resolves today therefore still resolves to the same bitmap. The obvious shortcut is to append the file lookup inside `Load(kind, state)`. But `Load(stem, a, b, c)` calls `Load(name, null)` as its pure resource lookup. With that shortcut it would start finding `buttons/NAME.*` before its own `prefs/NAME.*` files, and its doc comment would become false. So I am moving the resource lookup into a private `LoadResource` that both overloads use. That keeps the prefs path exactly as it is.

A few edge cases. When `FormsRoot` is unset, `LoadRelative` returns null, so the result is the same null as today. `LoadFile` already swallows read and decode errors, so a broken override file just yields null rather than an exception. Each call still returns a fresh image that the caller owns. The class summary says button skins are only resources, so it needs to mention the new fallback folder.

Example: `Load("play", "hover")` where the resources have no `play_hover`. Today it returns null. With the fallback, if `Profiles\forms\buttons\play_hover.gif` exists, that file comes back. `Load("play", null)` with a `play` resource returns the resource bitmap both before and after. A test should pin three things: resource precedence over a same-named file, gif before png, and that `Load(stem, a, b, c)` ignores the `buttons` folder.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads the launcher's skin images. Button skins are the Properties.Resources bitmaps named
-    /// kind or kind_state; other skins are image files under Profiles\forms. Every call returns a
+    /// kind or kind_state, or, when that resource is missing, buttons/NAME.gif or buttons/NAME.png
+    /// under Profiles\forms; other skins are image files under Profiles\forms. Every call returns a
     /// new image, which the caller owns and may dispose, or null when the skin is missing.
     /// </summary>
     internal static class FormSkins
@@ -19,6 +20,11 @@
         public static Image Load(string kind, string state)
         {
             string name = string.IsNullOrEmpty(state) ? kind : kind + "_" + state;
+            return LoadResource(name) ?? LoadRelative("buttons/" + name + ".gif") ?? LoadRelative("buttons/" + name + ".png");
+        }
+
+        private static Image LoadResource(string name)
+        {
             try { return Resources.ResourceManager.GetObject(name, Resources.Culture) as Image; }
             catch { return null; }
         }
@@ -32,7 +38,7 @@
             foreach (string name in new[] { stem, a, b, c })
             {
                 if (string.IsNullOrEmpty(name)) continue;
-                Image img = Load(name, null) ?? LoadRelative("prefs/" + name + ".gif") ?? LoadRelative("prefs/" + name + ".png");
+                Image img = LoadResource(name) ?? LoadRelative("prefs/" + name + ".gif") ?? LoadRelative("prefs/" + name + ".png");
                 if (img != null) return img;
             }
             return null;
